In the museum's exchange popup a player sees the pieces an exchange takes and, when there is a limit, the claims made of it. Nothing says how many more times the exchange can be made, and without a limit that line stays empty. Players have to divide every piece count themselves.

Show the number of exchanges still in reach next to the claimed count, also for exchanges without a limit. It should respect the pieces owned, "or" choices, the limit and the event's end, and stay right while the popup is open, including after a claim.

The line in l_claimed is written once, in SetRowData. If limitQuantity is not zero it holds the claim word, a colon and changedQuantity over limitQuantity; otherwise it is an empty string. Neither form tells the player what the pieces in hand are worth, though the entity carries everything needed to work that out. I want one extra figure there: how many more times this exchange can be made as things stand.

Three things bound that figure. The pieces bound it through ownNum and needNum, the limit bounds it through what is left of limitQuantity, and time bounds it because an event that is over gives nothing more. I keep the piece arithmetic in one method and the combination in another, since the "or" rule is the only part that needs real thought and should be readable alone.

For a plain piece the answer is ownNum divided by needNum, rounded down, and the scarcest piece decides. An "or" group is different. The comment on takePieces says that one exchange takes, of such a group, the first piece owned in full. So repeated exchanges use up one alternative and then move on to the next, and the group as a whole serves the sum of its members' quotients. Taking the largest member would undercount, and taking the smallest would treat a choice as a demand for everything.

The grouping follows from IsOrLogic: a piece with that flag is tied to the one after it, and the first piece without it closes the group. A plain piece is then just a group of one, so a single loop covers both cases. If the last piece in the list carries the flag, there is nothing after it to close the group, so the loop also closes at the end of the list; otherwise that requirement would be silently dropped.

Take a limited exchange with limitQuantity 5 and changedQuantity 2, needing two of a first piece, of which the player owns 7, and one of a second, of which he owns 4. If the claim word reads "Claim", the present line gives "Claim:2/5" and nothing more. The new one computes 3 from the first piece, 4 from the second and 3 from the limit, and shows "Claim:2/5  (x3)". After one claim the stocks are 5 and 3, the limit leaves 2, and the line becomes "Claim:3/5  (x2)".

Now take an exchange with no limit whose only requirement is an "or" group: two of one piece, owned 5, or three of another, owned 3. Today the label is empty. The new text is "Claim  (x3)", because the first piece serves two exchanges and the second serves one more. That agrees with taking them in order: 5 goes to 3, then to 1, and only then is the second piece used.

Some entries may have no bound at all: no limit, and no piece that takes anything. Here I return -1 from the counting and leave the label empty, as it is today, since any number would be invented. A needNum of zero or less marks its group as free, which also keeps the division safe. Zero itself is shown as "(x0)", because knowing that nothing is in reach is just as useful as knowing that three are. Negative quotients and a claimed count above the limit are both held at zero, so neither can be mistaken for the unbounded case.

The end of the event needs care because SetRowData runs before the player has spent any time in the popup. Update already acts once whenever the second changes, and it refreshes the countdown there, so refreshing the claimed line in the same place lets the figure fall to zero when endTime is reached. Artifact entries, for which SetRowData hides the time label through IsArt, must not be judged by endTime, so the check for being over excludes them. Rebuilding one short string a second costs about as much as the countdown already does.

A claim changes the numbers too. The success callback takes the pieces, asks Museum to recount and then raises changedQuantity. I could write the label straight from there, but the reply may arrive after the popup has gone, and I would rather not touch its controls from a late callback. Setting lastTick back to zero is enough: the next Update sees a different second and refreshes both lines at once. If the popup no longer exists, the assignment is harmless.

I considered a separate label for the figure and decided against it. A new public Label would have to be wired up in the popup's prefab, and until then every use of it would fail. The existing label already speaks about claims, and the "x" notation needs no new translated text. The longer string should still be checked for fit in the popup. The claim button keeps following canClaim exactly as before; how canClaim is worked out belongs to the entity, and I do not want a second opinion on it here.

MuseumEventListMenu instantiates the item, calls Init, sets eventHandler, passes its parameter to SetRowData and calls Update. None of that changes: the new methods are private and the signatures stay. Because SetRowData fills the line itself, it is right even before the first Update, and a row parameter that is not an EventEntity makes the refresh return early. One assumption still has to be checked in the data: if the same item stood in two requirements of one exchange, each would probably count the whole stock and the figure would be too high.

A test should pin down the scarcest plain piece, the sum over an "or" group, a group left open at the end of the list, and the limit winning over plentiful pieces. It should also cover an entry with no bound giving an empty label, an event passing its endTime while the item is being updated, and an artifact not being zeroed by time. Finally, a successful claim should show the raised count and the lowered figure on the next Update, even within the same second.

@@ -6,8 +6,9 @@
 {
 	// The body of the museum's exchange popup (MuseumEventListMenu): the item an exchange
 	// (event or artifact) gives, the pieces it takes with the player's count of each, the claims
-	// made of its limit and the claim button. A claim goes to the server (claimEventReward.php);
-	// the museum's event page (eventHandler) then shows the new counts.
+	// made of its limit, how many more exchanges are in reach and the claim button. A claim goes
+	// to the server (claimEventReward.php); the museum's event page (eventHandler) then shows the
+	// new counts.
 	public class MuseumEventListItem : ListItem
 	{
 		public ItemPic itemPic;
@@ -56,10 +57,7 @@
 			scroll.SetData(data.pieces);
 			l_time.SetVisible(!IsArt());
 			updateTime();
-			if (data.limitQuantity != 0)
-				l_claimed.txt = Datas.getArString("fortuna_gamble.win_claimButton") + ":" + data.changedQuantity + "/" + data.limitQuantity;
-			else
-				l_claimed.txt = string.Empty;
+			updateClaimed();
 			btnClaim.SetDisabled(!data.canClaim);
 		}
 
@@ -69,6 +67,60 @@
 				return;
 			long left = data.endTime - GameMain.unixtime();
 			l_time.txt = Datas.getArString("Common.End") + ": " + _Global.timeFormatStr(left > 0 ? left : 0);
+		}
+
+		// The claims made of the limit (if there is one) and the exchanges still in reach.
+		private void updateClaimed()
+		{
+			if (data == null)
+				return;
+			long left = exchangesLeft(data);
+			if (left < 0)
+			{
+				l_claimed.txt = string.Empty;
+				return;
+			}
+			string text = Datas.getArString("fortuna_gamble.win_claimButton");
+			if (data.limitQuantity != 0)
+				text += ":" + data.changedQuantity + "/" + data.limitQuantity;
+			l_claimed.txt = text + "  (x" + left + ")";
+		}
+
+		// How many more times the exchange can be made now; -1 if nothing bounds it.
+		private long exchangesLeft(EventEntity e)
+		{
+			if (!IsArt() && e.endTime <= GameMain.unixtime())
+				return 0;
+			long byPieces = exchangesByPieces(e);
+			if (e.limitQuantity == 0)
+				return byPieces;
+			long byLimit = Math.Max(0L, e.limitQuantity - e.changedQuantity);
+			return byPieces < 0 ? byLimit : Math.Min(byPieces, byLimit);
+		}
+
+		// How many exchanges the owned pieces pay for; -1 if the exchange takes none.
+		// The pieces of an "or" group are used up one after the other, so their shares add up;
+		// a piece on its own is a group of one.
+		private long exchangesByPieces(EventEntity e)
+		{
+			long least = -1;
+			long inGroup = 0;
+			bool isFree = false;
+			for (int i = 0; i < e.pieces.Count; i++)
+			{
+				EventEntity.EventPiece p = e.pieces[i];
+				if (p.needNum > 0)
+					inGroup += Math.Max(0L, p.ownNum / p.needNum);
+				else
+					isFree = true;
+				if (p.IsOrLogic && i < e.pieces.Count - 1)
+					continue;
+				if (!isFree && (least < 0 || inGroup < least))
+					least = inGroup;
+				inGroup = 0;
+				isFree = false;
+			}
+			return least;
 		}
 
 		public override void DrawItem()
@@ -90,6 +142,7 @@
 			{
 				lastTick = now;
 				updateTime();
+				updateClaimed();
 			}
 		}
 
@@ -114,6 +167,8 @@
 				takePieces(claimed);
 				Museum.instance().RecountPieces();
 				claimed.changedQuantity++;
+				// the next Update shows the new counts, without waiting for the second to change
+				lastTick = 0;
 				if (eventHandler != null)
 					eventHandler.handleItemAction(EventDetail.RESET_EVENT_DISPLAY, isArt ? 1 : 0);
 				MenuMgr.getInstance().sendNotification("OnMutiClaimOK", null);
@@ -122,6 +177,7 @@
 		}
 
 		// The pieces one exchange takes (of an "or" group, the first one owned in full).
+		// exchangesByPieces counts by the same rule: change the two together.
 		private void takePieces(EventEntity e)
 		{
 			bool orTaken = false;
